Page turns requested while a book is already turning are lost. Once the clip is moving the request is ignored, and in roughly the first 0.6 seconds it throws away the turn under way and starts over. Either way one caller's completion callback never comes, and a reader who swipes quickly sees fewer pages turn than they asked for.

Please add a per-book option, settable in the inspector and off by default, that remembers a turn requested mid-turn and plays it once the current one finishes. Only the most recent request needs remembering, and stopping the book should forget it.

TurnPage has one guard, `if(_isPlaying) return;`, and the comment above it explains that `_isPlaying` only becomes true once ResetAnimation starts, about 0.6 seconds into the turn. That leaves two ways to lose a request. Late in a turn the call returns silently and its `onComplete` is never stored. Early in a turn the guard lets the call through to `StopAllCoroutines()`, which kills the turn already under way, so that earlier caller never hears back.

Dropping extra input is a defensible default for a book, and CalendarPanel, which calls TurnPage with fixed and computed directions, may well count on it. So I want this to be opt-in. A public `QueueTurns` field suits that: it sits beside `orientation`, shows in the inspector, and defaults to false. I deliberately leave it out of Init, which sets `_hijackSwipe` back to false, because an inspector choice must survive initialisation.

Testing `_isPlaying` alone is not enough for the option. A second swipe usually lands soon after the first, inside that 0.6 second stretch, and there it would still restart the turn. I could set `_isPlaying` earlier, but that would alter the behaviour for every book that leaves the option off, since early calls would then be ignored rather than restart the turn. A separate `_turnRunning` flag, set as soon as TurnPage accepts a call and consulted only when `QueueTurns` is on, keeps the two concerns apart.

For how much to remember, I choose a single slot where the latest request wins. An unbounded queue would honour every swipe, but each turn includes a half-second wait before the clip moves, so a burst of swipes would leave the book flipping long after the reader has stopped. The price is that a replaced request loses its callback. With the option off that is already the fate of a call made while the clip is moving, and I note it on the field so nobody is surprised.

Take `TurnPage(1, a)` at time zero and `TurnPage(1, b)` at 0.3 seconds. Under the present lines `_isPlaying` is still false at 0.3, the running coroutines are stopped, the turn begins again, and `a` is never called. With `QueueTurns` on, `_turnRunning` is true, so 1 and `b` go into the slot; the first turn finishes, `a` runs, and then the second turn starts and later calls `b`.

Now take a forward turn whose clip is already moving, with `TurnPage(-1, c)` arriving at one second. Today the guard returns and `c` is gone. With the option on, `_pendingDirection` becomes -1 and the back turn follows the forward one. If `TurnPage(1, d)` arrives before the forward turn ends, the slot changes to 1 and `d`, and `c` is dropped. With the option off, both calls take the same early return as before.

The waiting turn starts at the very end of ResetAnimation, after OnPageTurnComplete and the caller's callback, so listeners see one turn complete before the next begins. A handler may itself call TurnPage at that moment. `_turnRunning` is cleared together with `_isPlaying` before the events, so that call is accepted straight away, and accepting a call empties the slot. Without that, the remembered turn would go back into the slot and play after the one the handler has just begun.

A handler could also close the book by deactivating its GameObject, and a coroutine cannot be started there. I therefore check `gameObject.activeInHierarchy` before starting the remembered turn. Whatever stays in the slot in that case is harmless, because the next accepted TurnPage clears it. Deactivating the object in the middle of a turn is different: the coroutines die and `_turnRunning` stays true until Init or Deinit runs. `_isPlaying` has the same weakness once the clip is moving, and whoever hides a book probably deinitialises it, though that should be checked before switching the option on.

Stop has to forget the remembered turn, otherwise a stopped book could start moving by itself. Clearing the slot at the top of Stop, before the `cover_open` test, covers every kind of book. Deinit should end up with an empty slot as well, and it has to reset `_turnRunning`, since it stops the coroutines that would otherwise do so. Init resets both, so a reused book starts clean. One small consequence of the design is that switching `QueueTurns` off mid-turn does not cancel a request already accepted; I think that is fair.

Tests should first pin the default: with the option off, an early call restarts the turn and a late one is ignored. With it on, they should cover an early and a late request each playing after the current turn, the order of the two callbacks, the last of several requests winning, a turn begun from a completion handler replacing the remembered one, and nothing playing after Stop or Deinit.

@@ -4,7 +4,8 @@
  * WaitToTurnPage unfreezes it at speed 2 after half a second, and ResetAnimation then polls until
  * the clip reaches either end, rewinds and refreezes it, and raises OnPageTurnComplete and the
  * caller's callback. Swipes become page turns unless hijackSwipe is set, in which case OnSwipeNext
- * or OnSwipeBack is raised instead. Init must run before any turn.
+ * or OnSwipeBack is raised instead. With QueueTurns set, the latest turn asked for while another
+ * is running is kept and started once that one completes. Init must run before any turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,22 +71,37 @@
 		_isPlaying = false;
 		_direction = 1;
 		_hijackSwipe = false;
+		_turnRunning = false;
+		ClearPendingTurn();
 	}
 
 	public void Deinit()
 	{
 		StopAllCoroutines();
+		_turnRunning = false;
 		Stop();
 	}
 
 	public void TurnPage(int direction, Action onComplete = null)
 	{
 		// _isPlaying is set only once ResetAnimation starts, about 0.6 seconds in, so a call
-		// before then restarts the turn from the beginning.
+		// before then restarts the turn from the beginning. With QueueTurns set, calls are kept
+		// for later from the very start of the turn instead.
+		if(QueueTurns && _turnRunning)
+		{
+			SetPendingTurn(direction, onComplete);
+			return;
+		}
+
 		if(_isPlaying)
 		{
 			return;
 		}
+
+		// An accepted turn replaces any turn still waiting, so one started from a completion
+		// handler is not restarted by it.
+		ClearPendingTurn();
+		_turnRunning = true;
 
 		StopAllCoroutines();
 		PageTurn.Stop();
@@ -115,6 +131,9 @@
 
 	public void Stop()
 	{
+		// A stopped book must not start moving again on its own.
+		ClearPendingTurn();
+
 		// Only books without a cover_open clip are rewound to the start of the forward clip.
 		if(PageTurn.GetComponent<Animation>()["cover_open"] == null)
 		{
@@ -125,6 +144,20 @@
 	#endregion
 
 	#region PRIVATE METHODS
+
+	private void SetPendingTurn(int direction, Action onComplete)
+	{
+		_hasPendingTurn = true;
+		_pendingDirection = direction;
+		_pendingOnComplete = onComplete;
+	}
+
+	private void ClearPendingTurn()
+	{
+		_hasPendingTurn = false;
+		_pendingDirection = 0;
+		_pendingOnComplete = null;
+	}
 
 	private void ResetAnimations(string aname)
 	{
@@ -231,6 +264,7 @@
 
 				// Cleared before the events fire, so TurnPage calls made from a handler are not
 				// ignored.
+				_turnRunning = false;
 				_isPlaying = false;
 				
 				if(OnPageTurnComplete != null)
@@ -241,6 +275,13 @@
 				if(onComplete != null)
 				{
 					onComplete();
+				}
+
+				// Started last, so listeners see this turn complete before the next one begins.
+				// A handler may have deactivated the book, where coroutines cannot start.
+				if(_hasPendingTurn && gameObject.activeInHierarchy)
+				{
+					TurnPage(_pendingDirection, _pendingOnComplete);
 				}
 
 				yield break;
@@ -290,6 +331,18 @@
 	private int 		   _direction;
 	
 	public Orientation orientation;
+
+	/// <summary>
+	/// Keeps a turn asked for while another is running and plays it afterwards. Only the latest
+	/// is kept; the callback of a replaced one is never called.
+	/// </summary>
+	public bool QueueTurns;
+
+	// True from the moment TurnPage accepts a turn, earlier than _isPlaying.
+	private bool   _turnRunning;
+	private bool   _hasPendingTurn;
+	private int    _pendingDirection;
+	private Action _pendingOnComplete;
 	
 	private void OnGUI()
 	{
